The milestone summary repeats the same organization condition in every one of its rolling-stock and photo lookups, and the photo lookups also repeat the entity-type check. A later change to what belongs to the collection could easily reach some figures and miss others. State each scope once so that all the figures agree on it. The results must stay exactly as they are today.

The handler computes five figures, and each starts again from the context. The condition `r.OrganizationId == organizationId` is written out for the item count, the manufacturer ranking and the value sum. The photo condition, which pairs `p.EntityType == "RollingStock"` with the organization check, is written out for the photo count and again for the recent photos. In the ranking and the sum, the shared condition is also mixed into one predicate with the condition that really belongs to that figure, so it takes a careful read to see that all three cover the same set.

The weakness is that nothing ties these copies together. If the idea of what counts as part of the collection ever changes, five predicates have to change in step. Missing one gives a summary whose item count and total value describe different sets, and that still compiles and runs. I want one base query for rolling stock and one for its photos, both set up right after `organizationId` is read, with each figure adding only its own condition.

Local variables are enough for this. Private helper methods would need the organization id passed in and the entity types spelled out, for something only this method needs; `var` keeps it short. Folding the count and the sum into a single aggregate query would also remove repetition, but it changes what is sent to the database, and that is a different decision. The base queries are deferred: `Where` only composes, and the database is reached when a figure is awaited. So there are still five queries, awaited in the same order. A short comment should say so, because two variables at the top could be mistaken for loaded lists.

Splitting a predicate across two `Where` calls combines the parts with a logical and, so the selected rows do not change. Take an organization with three items: two by "Alpha" worth 100 and 50, and one with an empty manufacturer and no value. Today the item count is 3, the ranking holds one group, "Alpha" with 2, and the sum is 150. With the shared base, the count still sees all 3, the ranking drops the empty name through its own `Where`, and the sum drops the missing value through `CurrentValue.HasValue`. With four rolling-stock photos and one photo of another entity type, the count is 4 both ways and the recent list holds the newest 3.

The point to watch is that the base for items must carry the organization condition alone; if the manufacturer or value condition slipped into it, the item count would shrink. A test should pin that down with the three items above plus an item and a photo from a second organization, checking that neither leaks into any figure. An organization with no items is worth a case too, expecting a count of 0 and a sum of 0.

@@ -30,30 +30,33 @@
     /// </summary>
     public async Task<CollectionMilestoneResult> HandleAsync(GetCollectionMilestoneQuery query, CancellationToken cancellationToken = default)
     {
+        var organizationId = _currentUser.OrganizationId;
+
+        // Every figure below builds on one of these two base queries, so they all cover the same
+        // collection. Both are deferred: the database is only reached when a figure is awaited.
+        var rollingStocks = _context.RollingStocks
+            .Where(r => r.OrganizationId == organizationId);
+        var rollingStockPhotos = _context.Photos
+            .Where(p => p.EntityType == "RollingStock" && p.OrganizationId == organizationId);
+
         // 1. Total Assets
-        var organizationId = _currentUser.OrganizationId;
         // This counts every item in the organization, including items with no manufacturer or
         // value.
-        var totalItems = await _context.RollingStocks
-            .Where(r => r.OrganizationId == organizationId)
-            .CountAsync(cancellationToken);
+        var totalItems = await rollingStocks.CountAsync(cancellationToken);
 
         // 2. Total Photos of rolling stock
-        var totalPhotos = await _context.Photos
-            .Where(p => p.EntityType == "RollingStock" && p.OrganizationId == organizationId)
-            .CountAsync(cancellationToken);
+        var totalPhotos = await rollingStockPhotos.CountAsync(cancellationToken);
 
         // 3. Top Manufacturer
-        var topManufacturer = await _context.RollingStocks
-            .Where(r => r.OrganizationId == organizationId && r.Manufacturer != null && r.Manufacturer != "")
+        var topManufacturer = await rollingStocks
+            .Where(r => r.Manufacturer != null && r.Manufacturer != "")
             .GroupBy(r => r.Manufacturer)
             .Select(g => new { Manufacturer = g.Key, Count = g.Count() })
             .OrderByDescending(g => g.Count)
             .ToListAsync(cancellationToken);
 
         // 4. Recent Photos
-        var recentPhotos = await _context.Photos
-            .Where(p => p.EntityType == "RollingStock" && p.OrganizationId == organizationId)
+        var recentPhotos = await rollingStockPhotos
             .OrderByDescending(p => p.CreatedAt)
             .Take(3)
             .Select(p => new MilestonePhotoDto
@@ -63,8 +66,8 @@
             .ToListAsync(cancellationToken);
 
         // 5. Total Estimated Value (sum of CurrentValue)
-        var totalValue = await _context.RollingStocks
-            .Where(r => r.OrganizationId == organizationId && r.CurrentValue.HasValue)
+        var totalValue = await rollingStocks
+            .Where(r => r.CurrentValue.HasValue)
             .SumAsync(r => r.CurrentValue!.Value, cancellationToken);
 
         // TotalManufacturers counts the manufacturer groups, skipping null or empty names.
